In the single-choice parameter drop-down, options longer than the control are cut off. The opened list is only as wide as the box, so options that share a long beginning look the same, and once one is chosen the closed box gives no way to read the rest. In a narrow parameter panel this makes it easy to run a report with the wrong choice. The opened list should be wide enough for its longest option, within the screen, and hovering over the box should reveal a selected text that does not fit. Short options should look as they do today.

The control builds one of two combo boxes, a colorable one or a plain one, and both get the same layout: docked to fill the host panel, zero margin, drop-down list style. The width of the box is therefore whatever the panel leaves it. Neither initializer says anything about the width of the opened list, so the platform default applies and the list opens as wide as the box. I assume the colorable variant does not override that itself, which still has to be checked.

The refill puts every option into the box and tells nobody how long the texts are. An option wider than the panel is clipped on the right in the open list, and clipped again in the closed box once it is selected. Because the style is a plain drop-down list there is no text field to scroll through either. Two options that differ only near the end cannot be told apart.

There are two separate moments to cover. While the list is open, the user needs to compare options, so the list itself has to be wider. After the choice, the user needs to confirm what is selected, and a wider list does not help because it is closed. For that second moment a tooltip on the box is the natural answer, since the box cannot grow without disturbing the panel.

I considered making the host panel or the box wider instead. The box fills its host, and the host's width is probably decided by the surrounding parameter panel, so a long label would push against a layout this control does not own. The opened list floats above everything, which makes its width the one dimension that can change freely. The combo box has a property for exactly that.

The next question is when to measure. Doing it during the refill is tempting, because all the options pass through there, but a refill can happen without the user ever opening the list, and the font or the screen may differ by the time it opens. I prefer to set the width in the drop-down event, which the platform raises before the list is shown. The widest text is remembered between openings and forgotten on a refill or a font change, so a long list is not measured again on every click.

The width is made up of the widest text, six pixels of padding, and the width of a vertical scroll bar when there are more options than the list shows at once. It is then capped to the width of the working area of the screen holding the box, and finally raised to the width of the box if it is smaller. The order matters: the lower bound comes last, so the list is never asked to be narrower than the control it belongs to.

Take a box 120 pixels wide with twelve options, the longest measuring 300, a scroll bar of 17 and the usual limit of eight visible entries. Today the list opens at 120 and more than half of the longest text is lost. With the new sizing the request is 300 plus 6 plus 17, which is 323, well under an ordinary screen width, so the list opens at 323. With four options whose longest is 60, the request is 66, the box's 120 wins, and the list has the width it has now.

For the closed box I compare the selected text with the room that is really left: the client width minus the arrow button, for which the scroll bar width is a good approximation, minus the same padding. In the same 120-pixel box that leaves 97. A selected text of 300 gets a tooltip with its full wording, while one of 60 gets none. I do not want a tooltip that merely repeats a text that is already readable, so the comparison is worth having.

The tooltip has to follow the state of the box. Refreshing it when the pointer enters covers a box that has been resized since the last look, and refreshing it when the selection changes covers the mouse wheel and arrow keys while the pointer stays put. The refill needs its own call. Clearing the items resets the selection, and if the cached value is not among the new options nothing is selected afterwards, so I cannot rely on a selection event to remove the old text. Refreshing after the last value has been restored handles both outcomes.

Measurement uses the combo box's own item text, which is what it displays, and its current font. I turn prefix handling off, because otherwise an ampersand in an option would be treated as a mnemonic marker and the text would come out slightly too narrow. Measuring on a single line matches how an entry is drawn. If the colorable box paints its entries with extra indentation, the padding may need a small increase, and that deserves a look on a real screen.

All of this belongs in a small nested helper rather than in the index adapter. The adapter translates between an index and a model value, and mixing presentation into it would blur that. The helper never writes the selection or the model value. It only reads the selected item, sets the list width and sets the tooltip, so the two-way binding of the value is not affected by it.

Lifetime needs care. The helper subscribes to four events on the combo box and owns a tooltip, which is a disposable component. Registering it in the same collection as the bindings means it goes away together with them, and its disposal detaches each handler before releasing the tooltip. I create it before the bindings, so that it is ready if the options binding pushes its first values immediately, as it probably does.

Some limits remain. An option longer than the whole working area is still clipped in the open list, although hovering over the box shows it once it is selected. A disabled box probably receives no mouse messages and so shows no tooltip. I also want to see where the platform places a wide list when the box sits at the right edge of the screen, because I only bound its width and leave its position alone.

A test should fill the box with one long option, raise the opening, and check that the list is wider than the box but no wider than the working area. A second should use short options only and expect exactly the box's width. A third should select a long option, refill with options that do not contain it, and expect the tooltip to be empty. It is also worth pinning that refilling with shorter options shrinks the next opening, since that is the case a stale measurement would break.

@@ -2,10 +2,12 @@
  * Edits a single-choice report parameter with a drop-down list. The list's items are the model's
  * Options, and the selected item stands for the model's Value. The nested adapter converts between
  * the selected index and the option values. It caches the last value so that a selection survives
- * each refill of the options.
+ * each refill of the options. A second nested class keeps long options readable: it widens the
+ * opened list to its longest option and shows a clipped selection in a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -32,6 +34,7 @@
 				new ColorableComboBox(() => model.IsRunningInsideFlatEUD?.Invoke() ?? false) { Dock = DockStyle.Fill, Margin = new Padding(0), DropDownStyle = ComboBoxStyle.DropDownList } :
 				new ComboBox { Dock = DockStyle.Fill, Margin = new Padding(0), DropDownStyle = ComboBoxStyle.DropDownList };
 			_cbValues.EnabledChanged += (_, __) => ReApplyColors?.Invoke(this);
+			var longOptions = new LongOptionPresenter(_cbValues);
 			_cbValues.AccessibleName = "ChooseOneParameter";
 			host.Controls.Add(_cbValues);
 			// The host panel is sized to exactly one combo box row.
@@ -39,6 +42,7 @@
 			
 			var adapter = new ComboBoxIndexAdapter(_cbValues);
 			var result = new DisposablesCollection();
+			result.Add(longOptions);
 
 			result.Add(model.TwoWayBind(_cbValues, m => m.Value, (ce, cg) => ce.Value = cg, adapter));
 			// Refilling the items clears the selection. SetLastValue then re-selects the cached
@@ -48,6 +52,9 @@
 				{
 					FillValidValues(ci, cp);
 					adapter.SetLastValue();
+					// This runs last, because no selection event is certain when the cached value
+					// is missing from the new options.
+					longOptions.Refresh();
 				}));
 			return result;
 		}
@@ -73,6 +80,104 @@
 				comboBox.Items.Add(item);
 			}
 			comboBox.EndUpdate();
+		}
+
+		/// <summary>
+		/// Keeps options that are longer than the combo box readable. The opened list is widened to
+		/// its longest option, and a tooltip shows the selected text when the closed box clips it.
+		/// </summary>
+		private class LongOptionPresenter : IDisposable
+		{
+			// Pixels kept free beside the text, in the opened list and in the closed box.
+			private const int TextPadding = 6;
+			// Marks the widest option as unknown, so that it is measured at the next opening.
+			private const int NotMeasured = -1;
+
+			private readonly ComboBox _cb;
+			private readonly ToolTip _toolTip = new ToolTip();
+			private int _widestOption = NotMeasured;
+
+			public LongOptionPresenter(ComboBox comboBox)
+			{
+				_cb = comboBox;
+				_cb.DropDown += ListOpening;
+				_cb.FontChanged += FontChanged;
+				_cb.MouseEnter += SelectionShown;
+				_cb.SelectedIndexChanged += SelectionShown;
+			}
+
+			/// <summary>
+			/// Forgets the measured width and updates the tooltip. Call it after the options change.
+			/// </summary>
+			internal void Refresh()
+			{
+				_widestOption = NotMeasured;
+				UpdateToolTip();
+			}
+
+			private void ListOpening(object sender, EventArgs e)
+			{
+				if (_widestOption == NotMeasured)
+				{
+					_widestOption = MeasureWidestOption();
+				}
+				var width = _widestOption + TextPadding;
+				if (_cb.Items.Count > _cb.MaxDropDownItems)
+				{
+					width += SystemInformation.VerticalScrollBarWidth;
+				}
+				// The list never exceeds the screen, and is never narrower than the box itself.
+				width = Math.Min(width, Screen.FromControl(_cb).WorkingArea.Width);
+				_cb.DropDownWidth = Math.Max(width, _cb.Width);
+			}
+
+			private void FontChanged(object sender, EventArgs e)
+			{
+				Refresh();
+			}
+
+			private void SelectionShown(object sender, EventArgs e)
+			{
+				UpdateToolTip();
+			}
+
+			private void UpdateToolTip()
+			{
+				var text = _cb.SelectedIndex == -1 ? string.Empty : _cb.GetItemText(_cb.SelectedItem);
+				// The drop-down button is about as wide as a vertical scroll bar.
+				var visibleWidth = _cb.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - TextPadding;
+				// An empty text removes the tooltip.
+				_toolTip.SetToolTip(_cb, MeasureWidth(text) > visibleWidth ? text : string.Empty);
+			}
+
+			private int MeasureWidestOption()
+			{
+				var widest = 0;
+				foreach (var item in _cb.Items)
+				{
+					widest = Math.Max(widest, MeasureWidth(_cb.GetItemText(item)));
+				}
+				return widest;
+			}
+
+			private int MeasureWidth(string text)
+			{
+				// NoPrefix makes an ampersand count as an ordinary character.
+				return TextRenderer.MeasureText(text, _cb.Font, new Size(int.MaxValue, int.MaxValue),
+					TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+			}
+
+			/// <summary>
+			/// Detaches the handlers from the combo box and releases the tooltip.
+			/// </summary>
+			public void Dispose()
+			{
+				_cb.DropDown -= ListOpening;
+				_cb.FontChanged -= FontChanged;
+				_cb.MouseEnter -= SelectionShown;
+				_cb.SelectedIndexChanged -= SelectionShown;
+				_toolTip.Dispose();
+			}
 		}
 
 		/// <summary>
